A layer is treated as a tool layer purely because of its name, and the only way out is switching tool layers off entirely. Let users list layer names that always count as ordinary painting layers, ignoring case and surrounding spaces, with changes to the list noticed by callers.

Ownership is decided from the layer's name, and the only control over it is enableToolLayers. When that is false, OwnerOfName returns an empty string for every name and Signature returns 0. Someone who wants to paint by hand on one layer whose name a tool also uses has to give up recognition for all the others. What is missing is a setting between everything and nothing.

I want a public array of exempt names beside the existing switch, empty by default so that current scenes keep their results. A switch per tool kind would be the other natural choice, but it is still too coarse: freeing one track layer would free every track layer. The test belongs in OwnerOfName, right after the name is trimmed and before any tool is consulted, so an exemption beats every kind of owner. The painting gate and the thumbnail badge both ask the registry, so they should follow without changes of their own. I reuse Same for the comparison, since it is the class's own name check and should give the same tolerance for case and spaces.

Take a layer called " Road " that a track also names. Today it is trimmed to "Road" and goes on to the tool checks, which should answer "Track". With "road" in the list, the answer is an empty string. With an empty or null list, the loop does nothing and the answer is still "Track".

Signature needs the list as well, because the layer stack sync folds that number into its own hash and would otherwise miss an exemption made while running. With no exempt names the hash still starts at 17; with one it starts at 17 * 43 plus that name's hash code. Null entries are skipped there, because calling GetHashCode on them would throw. Changing only the case of an entry also changes the number, which costs at most a needless refresh. A test should pin down the exempt match with different case and padding, the unchanged answer for names not listed, and a signature that moves when a name is added. An exemption does not stop the tool itself from writing to the layer, so hand painting there can probably still be overwritten, and the comment on the field should say so.

@@ -20,6 +20,10 @@
     public TextPathStore textStore;
 
     public bool enableToolLayers = true;
+
+    // Layer names that always count as ordinary painting layers, even when a tool uses the same
+    // name (case-insensitive, trimmed). The tool itself is not stopped from writing to them.
+    public string[] exemptLayerNames = new string[0];
 
     public const string OwnerDecal = "Decal";
     public const string OwnerTrack = "Track";
@@ -67,6 +71,11 @@
         WireLate();
         string n = name.Trim();
 
+        // Exemptions come first, so they win over every kind of tool.
+        if (exemptLayerNames != null)
+            for (int i = 0; i < exemptLayerNames.Length; i++)
+                if (Same(n, exemptLayerNames[i])) return "";
+
         // The decal check applies only while the decal store holds at least one item; with an
         // empty store, a group name is not treated as a tool layer.
         if (decalBaker != null && decalStore != null && decalStore.items.Count > 0 && decalBaker.IsGroupName(n))
@@ -109,6 +118,13 @@
         // Uses a 17 seed and a 31 multiplier per name. Arithmetic wraps on overflow in C#'s
         // default unchecked context, so long lists are fine.
         int h = 17;
+        // An exemption changes which layers count as tool layers, so those names are hashed too.
+        // An empty list leaves the seed as it is.
+        if (exemptLayerNames != null)
+        {
+            for (int i = 0; i < exemptLayerNames.Length; i++)
+                if (exemptLayerNames[i] != null) h = h * 43 + exemptLayerNames[i].GetHashCode();
+        }
         if (decalBaker != null && decalStore != null)
         {
             for (int i = 0; i < decalStore.items.Count; i++)
